The embedded web server only learns what a client wants from the URL. Arguments come from the query string alone. The body of a POST, which is where an HTML form with method="post" puts its fields, is silently dropped. Request headers and the method are never passed to the host either. A settings page on a device therefore cannot submit a form, and a handler cannot tell a GET from a POST or read a JSON body.

Fields from a url-encoded POST body should reach the host together with the query arguments. Content handlers should also see the request method, headers and raw body. Token handlers for dynamic pages should be able to read the submitted values.

Today HTTPReceive finds the version by searching for "HTTP" from index 1 and takes everything before it, minus the space, as szRequest. That text is the method and the URL only, for example "POST /form.htm". The query arguments are then parsed from whatever follows the first '?' in szRequest. Everything in e.RxString after the request line is never looked at: the header lines, the blank line and any body. A POST is therefore served exactly like a GET and its body is thrown away. respond builds FileNeededEventArgs from the name, the lower-cased path, the physical path and the query dictionary, so a FileNeededEvent handler has no way to learn the method, a header or the body. ProcessDynamicText builds RequestDynamicStringEventArgs from the token name and its number only, so a ~token~ handler cannot see any argument at all.

The root cause is that the raw text is treated as a one-line request. I want three small readers over e.RxString. One returns the method as the first word, upper-cased. One returns the header lines between the request line and the first "\r\n\r\n", split at the first ':' into a dictionary that ignores case. One returns the body after that blank line, cut to Content-Length when the header is present, parses as an int and is shorter than what arrived. A fourth small test decides whether a request is a form post: the method is "POST" and Content-Type starts with application/x-www-form-urlencoded, ignoring case. That test also accepts "application/x-www-form-urlencoded; charset=UTF-8".

In HTTPReceive, right after the query loop and before respond is called, a form post adds its body fields to the same arguments dictionary. The body is split on '&' and then '=', keeping only pieces with exactly two parts, the same rule the query loop uses. Unlike the query, names and values are URL-decoded with System.Web.HttpUtility.UrlDecode, which the file already calls in getRequestStrings. Browsers encode form bodies, turning spaces into '+', so undecoded values would be useless to a handler.

I considered decoding the query values too, for symmetry. That would change what every existing FileNeededEvent subscriber receives for URLs it already handles, and the comment on the query loop says plainly that values are not decoded. I leave the query exactly as it is.

Duplicate names need a rule. The query loop uses Add, so a repeated key throws and the client gets a 500. I keep that behaviour for the body with Add as well. A name that appears twice in the body, or in both the query and the body, therefore gives a 500 with its own message, "<H2>Failed to parse form data</H2>" and status " 500 Form data error", instead of the URL wording. Quietly letting the body overwrite the query would hide a conflict that a handler probably wants to know about. The error path mirrors the query one: header, short page, log line, return, and no extra disconnect, because the query error path does not disconnect either.

For handlers, respond keeps its public signature. It already parses the version again from e.RxString rather than taking it as a parameter, so computing the method, headers and body there the same way fits. The alternative is adding parameters to a public method that other code may call. FileNeededEventArgs gains three public fields, Method, Headers and Body, with safe defaults ("", an empty case-insensitive dictionary, ""), and respond sets them after construction. The constructor is untouched, so any existing construction still compiles. Body is the raw text after the blank line, also for non-form posts, so a handler serving a JSON endpoint can parse the body itself. The doc comment on Arguments changes to say it also holds form fields.

For dynamic pages, the arguments dictionary has to travel from respond through sendFile and SendTextFile into ProcessDynamicText. All three are private, so adding a parameter is safe. RequestDynamicStringEventArgs gains an Arguments property and a third optional constructor parameter that falls back to an empty dictionary, so a handler never sees null. VirtualArtNetBinding subscribes to RequestDynamicStringEvent and reads only e.RequestString and e.Value. Those keep their meaning, and the existing two-argument construction still compiles. ProcessDynamicText's doc gains the new parameter.

Here is an example with a form post. The text is "POST /form.htm HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 16\r\n\r\nname=My+Lamp&n=3". "HTTP" is found at index 15, so szRequest is "POST /form.htm" and there is no '?'. Today the arguments dictionary stays empty, and a FileNeededEvent handler sees only "form.htm", "/form.htm", the physical path and an empty dictionary. With the new readers the method is "POST" and the Content-Type matches. The body "name=My+Lamp&n=3" is exactly 16 characters, so it is not cut. Arguments becomes {name: "My Lamp", n: "3"}, and the handler also sees Method "POST", both headers and the raw body.

A second example adds a query. "POST /form.htm?n=1 HTTP/1.1" with the same headers and body first puts n=1 from the query. Adding n from the body then throws in Add, and the client receives the form-data 500. Today the same request is served normally with {n: "1"}.

A plain "GET /a/b.htm?x=1 HTTP/1.1" with no body behaves exactly as before. The form test fails because the method is not POST, arguments is {x: "1"}, and the reply is unchanged. The handler additionally sees Method "GET", the header dictionary and an empty Body.

There are several edge cases. A request using bare "\n" line ends yields no "\r\n\r\n", so the body is "", and the header split finds only the request line, so there are no headers. That is the same outcome as today for the arguments. A Content-Length that does not parse, is negative, or is larger than the text received leaves the body as received. The comparison is between a byte count and a character count. For url-encoded bodies, which are ASCII, the two agree, and RxString is probably decoded one byte per character anyway. A body that spans more than one TCP receive probably reaches HTTPReceive only partly; the fields that did arrive are still parsed and the missing tail is simply absent. A header line without ':' or with ':' first is skipped, and a repeated header keeps its last value.

Tests should pin down several things. The two examples above, including exact decoded values and the 500 on a duplicate name. Content-Length shorter than the received body, for example "a=1&b=2" with length 3, gives {a: "1"}. A POST with Content-Type application/json leaves arguments empty but passes the raw body through FileNeededEventArgs.Body. Header names are looked up case-insensitively. A GET request produces exactly the same reply bytes as before. A ~token~ handler can read a submitted form value through RequestDynamicStringEventArgs.Arguments.

Finally, the class comment at the top describes HTTPReceive as collecting only query arguments and respond as asking FileNeededEvent with nothing more. Both statements become incomplete, so I extend that paragraph to mention the form fields and the method, headers and body passed to handlers. The respond summary gets the same addition.

@@ -2,8 +2,9 @@
  * Serves files from a root folder over HTTP on the virtual TCP stack, and lets a host supply
  * content through events. WebServiceWorker passes each received request to HTTPReceive.
  * HTTPReceive splits off the version, maps the URL onto a local directory and file, refuses paths
- * that resolve outside the root, collects query arguments and calls respond. respond asks
- * FileNeededEvent for an in-memory stream and otherwise reads the file from disk, running ~token~
+ * that resolve outside the root, collects query arguments and the fields of a url-encoded POST
+ * body, and calls respond. respond asks FileNeededEvent for an in-memory stream, passing it the
+ * request method, headers and body, and otherwise reads the file from disk, running ~token~
  * substitution through RequestDynamicStringEvent on .htm, .html and .json files. Each reply is a
  * header, a body, then a disconnect, matching the Connection: close header.
  */
@@ -170,6 +171,39 @@
 					return;
 				}
 			}
+			//
+			// A POST whose Content-Type is application/x-www-form-urlencoded adds the fields of its
+			// body to the same dictionary. The pieces are split the same way as the query, but names
+			// and values are URL-decoded, so "name=My+Lamp" gives {name: "My Lamp"}. A name already
+			// present, from the query or earlier in the body, makes Add throw and sends a 500 reply.
+			string sMethod = GetRequestMethod(e.RxString);
+			Dictionary<string, string> headers = GetRequestHeaders(e.RxString);
+			if (IsFormPost(sMethod, headers))
+			{
+				try
+				{
+					string body = GetRequestBody(e.RxString, headers);
+					if (body.Length > 0)
+					{
+						foreach (string field in body.Split('&'))
+						{
+							string[] parts = field.Split('=');
+							if (parts.Length == 2)
+							{
+								arguments.Add(System.Web.HttpUtility.UrlDecode(parts[0]), System.Web.HttpUtility.UrlDecode(parts[1]));
+							}
+						}
+					}
+				}
+				catch
+				{
+					string sErrorMessage = "<H2>Failed to parse form data</H2>";
+					SendHeader(e.ConnectionId, sHttpVersion, "", " 500 Form data error");
+					SendStringToBrowser(e.ConnectionId, sErrorMessage, sRequestedFile);
+					WriteLine("HTTP: Failed to parse form data");
+					return;
+				}
+			}
 			respond(e, arguments, sRequestedFile, sPhysicalFilePath, sDirName);
 		}
 
@@ -191,6 +225,78 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first word of the request, upper-cased, e.g. "POST" for
+		/// "POST /form.htm HTTP/1.1". Empty when the text is empty or starts with a space.
+		/// </summary>
+		private static string GetRequestMethod(string rxString)
+		{
+			int i = rxString.IndexOf(' ');
+			if (i <= 0)
+				return "";
+			return rxString.Substring(0, i).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Reads the header lines after the request line, up to the first empty line. Each line is
+		/// split at its first ':' and both sides are trimmed; lines without a name before ':' are
+		/// skipped. Names compare without case, and a repeated name keeps its last value. Only
+		/// "\r\n" is taken as a line end.
+		/// </summary>
+		private static Dictionary<string, string> GetRequestHeaders(string rxString)
+		{
+			Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string head = rxString;
+			int end = rxString.IndexOf("\r\n\r\n");
+			if (end >= 0)
+				head = rxString.Substring(0, end);
+
+			string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			for (int n = 1; n < lines.Length; n++)
+			{
+				int colon = lines[n].IndexOf(':');
+				if (colon <= 0)
+					continue;
+				headers[lines[n].Substring(0, colon).Trim()] = lines[n].Substring(colon + 1).Trim();
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// Returns the text after the first empty line, or "" when there is none. A Content-Length
+		/// header that parses and is shorter than the text received cuts the body to that length.
+		/// </summary>
+		private static string GetRequestBody(string rxString, Dictionary<string, string> headers)
+		{
+			int end = rxString.IndexOf("\r\n\r\n");
+			if (end < 0)
+				return "";
+
+			string body = rxString.Substring(end + 4);
+			string lengthText;
+			int length;
+			if (headers.TryGetValue("Content-Length", out lengthText)
+				&& int.TryParse(lengthText, out length)
+				&& length >= 0
+				&& length < body.Length)
+			{
+				body = body.Substring(0, length);
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// True for a POST whose Content-Type starts with application/x-www-form-urlencoded,
+		/// ignoring case, so a trailing "; charset=..." still matches.
+		/// </summary>
+		private static bool IsFormPost(string method, Dictionary<string, string> headers)
+		{
+			string contentType;
+			return method == "POST"
+				&& headers.TryGetValue("Content-Type", out contentType)
+				&& contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -247,8 +353,9 @@
 		/// <summary>
 		/// The version is parsed again from the raw text, the same way HTTPReceive does.
 		/// FileNeededEventArgs carries the name and the directory plus name in lower case and the
-		/// physical path unchanged. A null stream, including when no handler is subscribed, falls
-		/// through to the disk file and then to a 404.
+		/// physical path unchanged. It also carries the request method, the headers and the raw
+		/// body, cut to Content-Length when that header is present. A null stream, including when
+		/// no handler is subscribed, falls through to the disk file and then to a 404.
 		/// </summary>
 		public void respond(HTTPDataReceivedEventArgs e, Dictionary<string, string> arguments, string sRequestedFile, string sPhysicalFilePath, string sDirName)
 		{
@@ -263,6 +370,10 @@
 				(sDirName + sRequestedFile).ToLower(),
 				sPhysicalFilePath,
 				arguments);
+			Dictionary<string, string> headers = GetRequestHeaders(e.RxString);
+			fileNeededEvnt.Method = GetRequestMethod(e.RxString);
+			fileNeededEvnt.Headers = headers;
+			fileNeededEvnt.Body = GetRequestBody(e.RxString, headers);
 			stream = OnFileNeeded(fileNeededEvnt);
 
 			if (stream != null)
@@ -302,7 +413,7 @@
 				{ }
 			}
 
-			else if (!sendFile(e, sHttpVersion, sPhysicalFilePath, sRequestedFile))
+			else if (!sendFile(e, sHttpVersion, sPhysicalFilePath, sRequestedFile, arguments))
 			{
 				FileNotFoundError(e, sHttpVersion, sPhysicalFilePath);
 			}
@@ -314,8 +425,9 @@
 		/// <param name="e">RxTCPData event args.</param>
 		/// <param name="sHttpVersion">The http version requested by client</param>
 		/// <param name="sPhysicalFilePath">File path on the local server</param>
+		/// <param name="arguments">Query and form arguments, handed to the dynamic text handler</param>
 		/// <returns>False when file not found to Send</returns>
-		private bool sendFile(HTTPDataReceivedEventArgs e, string sHttpVersion, string sPhysicalFilePath, string sRequestedFile)
+		private bool sendFile(HTTPDataReceivedEventArgs e, string sHttpVersion, string sPhysicalFilePath, string sRequestedFile, Dictionary<string, string> arguments)
 		{
 			if (System.IO.File.Exists(sPhysicalFilePath) == false)
 			{
@@ -330,7 +442,7 @@
 				return SendBinaryFile(e, sHttpVersion, sPhysicalFilePath, sMimeType);
 
 			if (sRequestedFile.EndsWith(".json") || sRequestedFile.EndsWith(".htm") || sRequestedFile.EndsWith(".html"))
-				return SendTextFile(e, sHttpVersion, sPhysicalFilePath, sMimeType);
+				return SendTextFile(e, sHttpVersion, sPhysicalFilePath, sMimeType, arguments);
 			else
 				return SendBinaryFile(e, sHttpVersion, sPhysicalFilePath, sMimeType);
 		}
@@ -340,12 +452,12 @@
 		/// On any failure a 200 header and four fixed bytes are sent and false is returned, so
 		/// respond then also sends the 404 page.
 		/// </summary>
-		private bool SendTextFile(HTTPDataReceivedEventArgs e, string sHttpVersion, string sPhysicalFilePath, string sMimeType)
+		private bool SendTextFile(HTTPDataReceivedEventArgs e, string sHttpVersion, string sPhysicalFilePath, string sMimeType, Dictionary<string, string> arguments)
 		{
 			try
 			{
 				string fileContents = System.IO.File.ReadAllText(sPhysicalFilePath); ;
-				fileContents = ProcessDynamicText(fileContents);
+				fileContents = ProcessDynamicText(fileContents, arguments);
 				SendHeader(e.ConnectionId, sHttpVersion, sMimeType, " 200 OK");
 				WriteLine("Sending text file " + sPhysicalFilePath);
 
@@ -375,8 +487,9 @@
 		/// declared in the manager class for processing.
 		/// </summary>
 		/// <param name="fileContents">File to process</param>
+		/// <param name="arguments">Query and form arguments of the request, passed to every token</param>
 		/// <returns>Processed file (may be the same one passed in)</returns>
-		private string ProcessDynamicText(string fileContents)
+		private string ProcessDynamicText(string fileContents, Dictionary<string, string> arguments)
 		{
 			if (RequestDynamicStringEvent == null)
 				return fileContents;
@@ -393,7 +506,7 @@
 				if (match.Groups[2].Value != "")
 					value = int.Parse(match.Groups[2].Value);
 
-				RequestDynamicStringEventArgs evArgs = new RequestDynamicStringEventArgs(match.Groups[1].Value, value);
+				RequestDynamicStringEventArgs evArgs = new RequestDynamicStringEventArgs(match.Groups[1].Value, value, arguments);
 
 				string newData = RequestDynamicStringEvent.Invoke(this, evArgs);
 
@@ -699,9 +812,22 @@
 		/// </summary>
 		public string FullPath;
 		/// <summary>
-		/// Query arguments; empty when the URL has none.
+		/// Query arguments, plus the URL-decoded fields of a url-encoded POST body; empty when the
+		/// request has none.
 		/// </summary>
 		public Dictionary<string, string> Arguments = null;
+		/// <summary>
+		/// Request method, upper-cased, e.g. "GET" or "POST".
+		/// </summary>
+		public string Method = "";
+		/// <summary>
+		/// Request headers by name, compared without case.
+		/// </summary>
+		public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Raw request body, cut to Content-Length when given; empty when there is none.
+		/// </summary>
+		public string Body = "";
 
 		public FileNeededEventArgs(string fileName, string FilePath, string FullPath, Dictionary<string, string> Arguments = null)
 		{
@@ -725,11 +851,16 @@
 		/// The number in parentheses, or null when the token has none.
 		/// </summary>
 		public int? Value { get; }
-
-		public RequestDynamicStringEventArgs(string requestString, int? value = null)
+		/// <summary>
+		/// Query and form arguments of the request being served; empty when there are none.
+		/// </summary>
+		public Dictionary<string, string> Arguments { get; }
+
+		public RequestDynamicStringEventArgs(string requestString, int? value = null, Dictionary<string, string> arguments = null)
 		{
 			this.RequestString = requestString;
 			this.Value = value;
+			this.Arguments = arguments ?? new Dictionary<string, string>();
 		}
 	}
 }
